Hiding the MOG banner and showing it again currently throws away a banner that already loaded. Every show destroys the current view and sends a fresh ad request, even when the previous banner loaded fine and was only hidden. Screens that toggle the banner often end up with extra requests and blank gaps while each new banner loads. When the current banner has loaded successfully, showing it again should just reveal it. A new banner should still be requested on the first show, after a load failure, or when the previous banner never finished loading.

Today `ShowBanner` always goes the same way. If a `bannerAdView` exists, it detaches `bannerAdView_OnAdLoaded` and `bannerAdView_OnAdFailedToLoad`, calls `Destroy()`, builds a new smart banner at the bottom with a test-device request, and calls `LoadAd`. `HideBanner` only calls `Hide()` on the view, and its comment says the next `ShowBanner` destroys that view and loads a new one. Hiding is therefore cheap, but un-hiding always costs a full reload. The two banner callbacks only log, so the client never remembers whether the current view holds an ad. That missing state is why it cannot do anything smarter.

I want `ShowBanner` to reveal the existing view when that view has loaded, and to rebuild otherwise. That needs a small piece of state: a private `isLoadedBanner` flag tied to the current `bannerAdView`. `bannerAdView_OnAdLoaded` sets it. `bannerAdView_OnAdFailedToLoad` clears it. It is also cleared whenever a new view replaces the old one. Because the old view's handlers are detached before `Destroy()`, a late load event from a discarded view cannot set the flag for the new one. The existing detach ordering already gives me that guarantee.

The file suggests another approach: copy the interstitial pattern and keep both a loading and a loaded flag. I don't think a loading guard belongs in the banner path. If `ShowBanner` is called while a banner is still loading, today's behaviour is to rebuild. Skipping the rebuild would leave a possibly hidden, half-loaded view with no clear owner of its visibility. So I keep that case as it is: only a view that has reported success gets reused. A single flag is enough for that.

The edge cases come out as follows. First show: `bannerAdView` is null, so we rebuild, exactly as now. Load fails: the flag is false, so the next show rebuilds, exactly as now. Refresh fails later on an already loaded banner: the failure handler clears the flag and the next show rebuilds, which is the safe choice. Show called while the banner is already visible and loaded: `Show()` on a visible view is harmless and no new request is sent. Today that call would have torn down a working banner. That difference is intended and falls under the task.

For one example, take the sequence show, successful load, hide, show. Under the present lines it makes two `LoadAd` calls, creates two `BannerView` objects, and leaves the screen blank until the second load. Under the new lines it makes one `LoadAd` call, and the second show calls `bannerAdView.Show()` and returns early, logging that the banner is shown again. For a second example, take show, failed load, show. Both versions destroy the view and load a new one, because the flag stays false after the failure.

Nothing outside the banner path changes. Interstitial and rewarded handling keeps its flags, its order, and its calls to `AdsController2`. Banner results still only log and set the flag, and still do not reach the controller. `SetIdAds` and the public overrides keep their signatures, so the way the client is created elsewhere, as a network for `AdsType.AdsMOG` and in the type-driven tests, still works unchanged.

Three comments would become false and need mending. The header says banners are rebuilt on each show. The comment in `ShowBanner` says every call loads a brand-new banner. The comment in `HideBanner` says the next show destroys the view. Each should describe the reuse rule instead. I also document the new field the same way `isSelectedAds` is documented.

A test should pin down two things. Show, load success, hide, show must produce only one load request and one `Show()` on the same view. After a load failure, the next show must create a new view and send a new request. Both probably need the ad SDK stubbed, which I still have to check against how the existing tests build clients.

@@ -1,7 +1,9 @@
 /*
  * Serves banner, interstitial and rewarded ads through Google Mobile Ads for the AdsMOG slot of
- * AdsController2. Banners and interstitials are rebuilt on each show or load: old handlers are
- * detached and the old view is destroyed first. Rewarded ads go through the shared
+ * AdsController2. Interstitials are rebuilt on each load, and banners on each show unless the
+ * current banner has already loaded and was only hidden, in which case it is shown again. When a
+ * view is rebuilt, old handlers are detached and the old view is destroyed first. Rewarded ads go
+ * through the shared
  * RewardBasedVideoAd.Instance, so handlers are attached once. The isSelectedAds flag then filters
  * out events that do not follow this client's own load or show. Every request adds
  * AdsController2.idDeviceTest as a test device, and results flow back through the controller's
@@ -22,6 +24,11 @@
     /// false, the rewarded handlers ignore events from the shared instance.
     /// </summary>
     bool isSelectedAds = false;
+    /// <summary>
+    /// True once the current bannerAdView has loaded an ad; cleared when it fails to load or is
+    /// replaced, so ShowBanner only reshows a view that actually holds an ad.
+    /// </summary>
+    bool isLoadedBanner = false;
 
     AdsType adsType = AdsType.AdsMOG;
     public override bool isEnableBanner()
@@ -42,6 +49,14 @@
     public override void ShowBanner()
     {
         Debug.Log("Ads: Call Show banner MOG id:" + idBanner);
+        // A banner that has already loaded and was only hidden is shown again instead of being
+        // destroyed, so hiding and showing does not cost a new request each time.
+        if (bannerAdView != null && isLoadedBanner)
+        {
+            Debug.Log("Ads: Show banner MOG again (already loaded)");
+            bannerAdView.Show();
+            return;
+        }
         // Handlers are removed before Destroy so the discarded view cannot call them.
         if (bannerAdView != null)
         {
@@ -49,8 +64,9 @@
             bannerAdView.OnAdFailedToLoad -= bannerAdView_OnAdFailedToLoad;
             bannerAdView.Destroy();
         }
-        // Every ShowBanner loads a brand-new smart banner at the bottom rather than reshowing a
-        // hidden one.
+        isLoadedBanner = false;
+        // Otherwise a brand-new smart banner is loaded at the bottom: on the first call, after a
+        // load failure, or while the previous banner has not finished loading.
         bannerAdView = new BannerView(idBanner, AdSize.SmartBanner, AdPosition.Bottom);
         request = new AdRequest.Builder().AddTestDevice(AdsController2.idDeviceTest).Build();
         bannerAdView.OnAdLoaded += bannerAdView_OnAdLoaded;
@@ -60,17 +76,20 @@
     private void bannerAdView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         Debug.Log("Ads: Callback Banner MOG load failed! " + e.Message);
+        isLoadedBanner = false;
     }
     private void bannerAdView_OnAdLoaded(object sender, System.EventArgs e)
     {
         Debug.Log("Ads: Callback Banner MOG load Successed!");
+        isLoadedBanner = true;
     }
 
     public override void HideBanner()
     {
         if(bannerAdView != null)
         {
-            // Hide keeps the view; the next ShowBanner destroys it and loads a new one.
+            // Hide keeps the view; the next ShowBanner shows it again if it has loaded, and
+            // otherwise destroys it and loads a new one.
             bannerAdView.Hide();
         }
     }
